When a script exception is built from nothing but another exception, its message always says an unknown error occurred, even if the wrapped exception is itself a script exception with a precise code and text. Ordinary framework failures, such as an overflow or a bad cast, are always given the unknown code, and the codes for null arguments, overflow and invalid casts have no standard message. The resulting code and message should agree and describe the real cause, including when reflection has wrapped it. Causes that cannot be recognised must stay unknown. Script authors need this to correct their commands.

The constructor that takes only an `Exception` sets two things, and they disagree. The body checks whether `inner` is a `ScriptException` and copies its `Code`, but the base call has already fixed the message with `GetMessage( ScriptExceptionCode.Unknown )`. The code can therefore be precise while the message still says that an unknown error occurred. The better text survives only on `InnerException`, where a caller has to go looking for it.

This path is in real use. `ScriptMethodNode` checks that `terr.InnerException` is a `ScriptException` and then throws a new one built from it, so a handler that deliberately reports a problem goes through this constructor. `XMLScriptManager` writes `err.Code` into its return node, so the code matters to script clients as well, and the message probably reaches them by a similar route.

Take a handler that throws a `ScriptException` with `ScriptExceptionCode.Argument` and the text "Gain must be positive". Wrapped by the present constructor, it yields `Code` equal to `ScriptExceptionCode.Argument` and `Message` equal to "An unknown error occurred." With the new constructor the code is the same and the message is "Gain must be positive". I carry the inner message over rather than look up the standard text for the code, because whoever raised the error chose that wording on purpose.

The second weakness is the `else` branch. Anything that is not a `ScriptException` becomes `ScriptExceptionCode.Unknown`, although the remarks say the constructor attempts to guess the type. Several framework exceptions correspond directly to codes the program already has. `ASCIITypeConverter` throws with `ArgumentNull`, `Format`, `Overflow` and `InvalidCast`, and `ScriptMethodNode` uses `Argument` and `ParameterCount`. I can follow that vocabulary without inventing any code.

`GetMessage` has a related gap. Its switch goes from `Format` to `Object` and ends with `Argument` before `default`, so `ArgumentNull`, `Overflow` and `InvalidCast` all fall through to the unknown text. Classifying an `OverflowException` correctly would achieve little if the message still came out as unknown, so the three codes need their own texts. The converter passes its own message with those codes, so its exceptions keep their wording. Code that asks `GetMessage` for one of the three codes does get a different string, and that is intended.

With an `OverflowException` as the only argument, the present constructor gives `ScriptExceptionCode.Unknown` and "An unknown error occurred." The new one gives `ScriptExceptionCode.Overflow` and "An argument value is outside the range of the parameter type." The overflow object itself is still passed to the base constructor as the inner exception, so its stack trace and original text remain available for diagnosis.

The order of the type tests matters in one place. `ArgumentNullException` derives from `ArgumentException`, so it has to be tested first or its own code would never be returned. `ArgumentOutOfRangeException` then falls under the general `Argument` code, which suits it. The other types I test, `FormatException`, `OverflowException`, `InvalidCastException` and `TargetParameterCountException`, do not derive from one another, so their relative order is free. The `ScriptException` test comes first of all, because an explicit code is better evidence than any guess.

Reflection adds a further layer. A handler started through `MethodInfo.Invoke` normally has its failure wrapped in a `TargetInvocationException`, which says nothing useful about the cause. `ScriptMethodNode` unwraps one level before calling this constructor, but a caller that passes the wrapper itself gets the unknown code today. I loop while the exception is a `TargetInvocationException` with a non-null `InnerException`, which also covers nested invocations. Only this wrapper type is opened. Following `InnerException` on arbitrary exceptions could replace a meaningful outer failure with an incidental inner one.

I considered mapping `MissingMethodException` to `ScriptExceptionCode.Method` and decided against it. The text for that code blames the script for naming an invalid method, whereas this exception raised inside a handler often means mismatched assemblies. It stays unknown, as does every other unlisted type. A null argument also stays unknown: the `is` tests are all false for null and the loop does not run, so the constructor accepts null as it does now.

The code and the message must come from the same decision, otherwise the mismatch can return. Both helpers therefore start from the same unwrapped cause, and the message helper asks the code helper whenever there is no script message to carry over. They have to be static, because the message is computed in the base call before the instance exists. I keep them private, since the constructor is the only place that needs them and a public classifier would be one more contract to support. The remarks still advise an explicit code, because a framework exception can come from deep inside a handler and have nothing to do with the script's arguments.

One point has to be checked when compiling. The three new case labels need `ScriptExceptionCode` members that are constants with values distinct from the others in the switch. The existing labels come from the same type, so this is probably so, and the compiler rejects it immediately if not. `TargetInvocationException` and `TargetParameterCountException` also require the `System.Reflection` import.

Tests should pin the pair of `Code` and `Message` together for each recognised type, with `ArgumentNullException` and a plain `ArgumentException` as separate cases. They should cover a `ScriptException` passed directly and inside one and two `TargetInvocationException` layers, and assert that `InnerException` is still the object that was passed in. An `InvalidOperationException`, a null argument and a `TargetInvocationException` with no inner exception should all give `ScriptExceptionCode.Unknown` with the unknown text. `GetMessage` needs a check for each of the three codes and for an unrecognised one.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace DortaTor.Vector.Scripting
 {
 	/// <summary>
 	/// This exception class defines an Exception (and a message) based on an integer return value that should be returned from script handlers.
 	/// The error codes returned from this exception map directly to the <see cref="ScriptExceptionCode"/> values.
+	/// When only another exception is supplied, the code and the message are both derived from the cause of that exception.
 	/// </summary>
 	public class ScriptException : Exception
 	{
@@ -19,6 +21,10 @@
 					return "No error occurred.";
 				case ScriptExceptionCode.Format:
 					return "Command syntax format is incorrect.";
+				case ScriptExceptionCode.Overflow:
+					return "An argument value is outside the range of the parameter type.";
+				case ScriptExceptionCode.InvalidCast:
+					return "An argument could not be converted to the parameter type.";
 				case ScriptExceptionCode.Object:
 					return "Invalid object was specified by the script.";
 				case ScriptExceptionCode.Method:
@@ -27,6 +33,8 @@
 					return "Invalid number of parameters were passed in.";
 				case ScriptExceptionCode.Argument:
 					return "An argument not valid for the context of the method or object was passed in.";
+				case ScriptExceptionCode.ArgumentNull:
+					return "A required argument was missing or null.";
 				default:
 					return "An unknown error occurred.";
 			}
@@ -38,6 +46,54 @@
 		public int Code
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Removes the <see cref="TargetInvocationException"/> layers that reflection puts around an exception.
+		/// </summary>
+		private static Exception GetCause( Exception error )
+		{
+			while ( error is TargetInvocationException && error.InnerException != null )
+			{
+				error = error.InnerException;
+			}
+
+			return error;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ScriptExceptionCode"/> value that best matches the cause of an exception.
+		/// </summary>
+		private static int GetCauseCode( Exception error )
+		{
+			Exception cause = GetCause( error );
+
+			if ( cause is ScriptException )
+				return ( cause as ScriptException ).Code;
+			// ArgumentNullException derives from ArgumentException, so it must be tested first.
+			if ( cause is ArgumentNullException )
+				return ScriptExceptionCode.ArgumentNull;
+			if ( cause is ArgumentException )
+				return ScriptExceptionCode.Argument;
+			if ( cause is FormatException )
+				return ScriptExceptionCode.Format;
+			if ( cause is OverflowException )
+				return ScriptExceptionCode.Overflow;
+			if ( cause is InvalidCastException )
+				return ScriptExceptionCode.InvalidCast;
+			if ( cause is TargetParameterCountException )
+				return ScriptExceptionCode.ParameterCount;
+
+			return ScriptExceptionCode.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the message of a causing <see cref="ScriptException"/>, or the standard message for any other cause.
+		/// </summary>
+		private static string GetCauseMessage( Exception error )
+		{
+			ScriptException cause = GetCause( error ) as ScriptException;
+			return cause != null ? cause.Message : GetMessage( GetCauseCode( error ) );
 		}
 
 		/// <summary>
@@ -88,18 +144,14 @@
 		/// Create an instance of <see cref="ScriptException"/> based on an already inherited exception.
 		/// </summary>
 		/// <param name="inner">The user exception that led to this exception object.</param>
-		/// <remarks>It is <b>recommended</b> that this method <b>not</b> be used, as it attempts to <i>guess</i> the type of exception that was thrown.</remarks>
+		/// <remarks>
+		/// It is <b>recommended</b> that a code be passed explicitly where it is known. Unless the cause is a <see cref="ScriptException"/>,
+		/// this method has to <i>guess</i> the code from the type of exception that was thrown.
+		/// </remarks>
 		public ScriptException( Exception inner )
-			: base( GetMessage( ScriptExceptionCode.Unknown ), inner )
+			: base( GetCauseMessage( inner ), inner )
 		{
-			if ( inner is ScriptException )
-			{
-				this.Code = ( inner as ScriptException ).Code;
-			}
-			else
-			{
-				this.Code = ScriptExceptionCode.Unknown;
-			}
+			this.Code = GetCauseCode( inner );
 		}
 	}
 }
